The repository service can only return every repository of a connection, so anyone who holds a source id has to search that list themselves. Offer a direct lookup of one repository by connection and source id, with an exact match and a predictable result.

GetByConnectionId filters on ConnectionId alone and hands back a collection. SourceId is probably the identifier a repository has in the system it comes from, so finding the stored repository for such an identifier is a natural question. Today each caller has to answer it with its own loop, and each has to decide separately how to compare strings and what to do when nothing matches.

I add one method that takes both values and builds on GetByConnectionId. The obvious alternative is a second condition in the WHERE text with a second SqlParameter. The existing call passes just one parameter, and the SQL comparison would follow the collation of the column, which may ignore case. Comparing in memory with StringComparison.Ordinal keeps the match exact wherever the database runs. The cost is reading all rows of the connection, which is what a caller pays today anyway. If connections turn out to hold very many repositories, moving the condition into SQL is worth revisiting.

Suppose connection 3 has rows with source ids "A1" and "a1". Now GetByConnectionId(3) returns both and the caller must choose. The new lookup with 3 and "a1" gives only the second, and with 3 and "b7" it gives null. Nothing here guarantees that a source id occurs once per connection, so I order matches by CreatedAt, newest first, instead of depending on row order. A null source id matches only repositories whose SourceId is null, which follows from string.Equals.

GetByConnectionId itself keeps its query and result. The method lives on the class; offering it through IRepositoryService is a separate step, needed for code that holds only the interface. Tests should pin the exact-case match, the null result for an unknown id, the same source id under another connection staying out, and the newest row winning among duplicates.

@@ -1,10 +1,12 @@
 /*
  * Maps Repository objects to rows of the Repositories table through the DAL base class. Reads fill
  * an object from a reader row, writes build a list of column values, and two helpers read or
- * delete all repositories of a connection using a ConnectionId parameter.
+ * delete all repositories of a connection using a ConnectionId parameter. A third helper picks
+ * one repository of a connection by its SourceId.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Data;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -45,6 +47,20 @@
             return GetByFilter("WHERE ConnectionId = @connectionId", new SqlParameter("@connectionId", connectionId));
         }
 
+        /// <summary>
+        /// Finds the repository of the connection that has the given source id, or null if there
+        /// is none. The comparison is case-sensitive. If several repositories match, the most
+        /// recently created one is returned.
+        /// </summary>
+        public Repository GetByConnectionIdAndSourceId(int connectionId, string sourceId)
+        {
+            // SourceId is compared in memory, so the database collation does not affect the match.
+            return GetByConnectionId(connectionId)
+                .Where(repository => string.Equals(repository.SourceId, sourceId, StringComparison.Ordinal))
+                .OrderByDescending(repository => repository.CreatedAt)
+                .FirstOrDefault();
+        }
+
         #region DbDalServiceBase Implementation
 
         protected override List<ColumnValueBase> CreateColumnValuesFromDataObject(Repository dataObject)
